The quality upgrade dialog lets the player press confirm even when they don't have enough of the required material. Refresh already shows the required and owned counts, but nothing stops the confirm. Every caller has to repeat the material check itself. Once the equipment reaches the top tier, a late confirm still reaches the callback.

The dialog should know when the upgrade is affordable. It should disable the confirm button and show a "not enough material" hint when it is not, and refuse to forward a confirm in that case or at the top tier. Prefabs that don't wire up the button or hint must keep working.

Today Refresh fills both tiers and reads the owned count of the next tier's material with GetItemCount. It only uses that count for display, through SetRequireMaterialCount. Confirm does nothing but call `_onConfirm()`. So whether the upgrade is allowed is decided entirely outside the dialog, even though the dialog already holds both numbers needed to decide it. The header comment says so too: the caller performs the upgrade. Callers open the dialog through ShowUIWithOverlayBackgroundAsync and pass their own confirm action. Tests drive it by calling Confirm directly. Every caller that forgets the check can start an upgrade the player cannot pay for.

The top tier has a related gap. When `equip.Quality >= 5`, Refresh calls Close and returns. Confirm, though, has no idea of the tier. A confirm that arrives while the close animation runs, or after a caller's Refresh pushed the equipment to the top, still forwards to the callback.

I want the dialog to own the affordability rule. I will add an optional `confirmButton` (a UnityEngine.UI Button, whose namespace the file already imports) and an optional `lackMaterialTip` GameObject. Refresh will compute whether the owned count reaches NeedItemQuantity and pass the result to a small UpdateConfirmState method. That method sets `interactable` on the button and toggles the hint. Both references are null-checked. These are new serialized fields, and existing prefabs keep running with them unassigned until someone wires them up. In that case the only visible difference is that Confirm refuses an unaffordable upgrade.

Confirm itself must not trust the button state alone. The inventory can change while the dialog is open without anyone calling Refresh. Confirm can also be called from code, as the test harness does. So Confirm asks a HasEnoughMaterial helper. The helper returns false at or above the top tier. Otherwise it reads `QualityInfo.mapInfo[equip.Quality + 1]` and compares the live GetItemCount against NeedItemQuantity. If that fails, Confirm updates the button state to match and returns without calling `_onConfirm`. I rejected caching a bool during Refresh because it goes stale exactly in the case I care about. I also rejected keeping the QualityInfo row in a field, since a null check on it would depend on QualityInfo being a class, which still has to be checked. Re-reading the row is a single dictionary-style lookup, the same call Refresh already makes.

The hard-coded 5 now appears in two methods, so it becomes a private `MaxQuality` constant. It stays 5, and the close behaviour in Refresh is unchanged. While restructuring Refresh, I will also stop reusing the single `info` local for two different rows. It becomes `current` for the displayed tier and `next` for the upgrade target. That makes it obvious the material, cost, level cap and preview cell all come from `next`, and the comment describing that switch is rewritten to match. The header comment's claim that Confirm "only forwards" becomes false, so it is rewritten to describe the affordability gate.

Here are two examples. Say the next tier's row has NeedItemQuantity 10 and the inventory holds 4. Today the cost label shows the shortfall, but Confirm still calls the callback. With the new code, Refresh makes the button non-interactable and shows the hint, and a direct Confirm call returns without invoking `_onConfirm`. With 12 in the inventory, both versions forward the confirm, and the new one keeps the button enabled and the hint hidden. If the equipment is at Quality 5 when Confirm runs, today the callback fires. With the new code, HasEnoughMaterial returns false before any row lookup, so no out-of-range row is read and nothing is forwarded.

A few edge cases. The count exactly equal to NeedItemQuantity must count as enough, hence `>=`, matching what SetRequireMaterialCount presumably shows as satisfied. After a successful upgrade, the caller's usual Refresh call recomputes the state for the following tier, or closes the dialog at the top. Show still assigns `equip` before Refresh, so UpdateConfirmState always runs with a real equipment.

There is a behavioural difference for callers. The EquipmentJobsTests scenario that calls Confirm now reaches the callback only when its inventory holds enough of the material. That is the intended change and probably matches how those jobs are set up, but the fixture should be checked. Tests should pin down several things: insufficient material leaves `_onConfirm` uncalled and the button non-interactable; an exact match and a surplus both forward; quality at MaxQuality never forwards; and the dialog works with the button and hint left unassigned.

@@ -2,8 +2,9 @@
  * Shows a dialog that previews raising an equipment's quality by one step, from its current tier
  * to the next. Show stores the confirm callback and equipment, then Refresh fills in both tiers.
  * The "to" side reads the next tier's QualityInfo row, which gives the new level cap and the
- * required material with its quantity. Confirm only forwards to the caller's callback, so the
- * caller performs the upgrade and can call Refresh again afterwards.
+ * required material with its quantity. The confirm button is disabled and a hint is shown when the
+ * inventory lacks that material. Confirm forwards to the caller's callback only when the upgrade is
+ * affordable; the caller still performs the upgrade and can call Refresh again afterwards.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public EquipmentCellUI cellTo;
     public Image materialIcon;
     public TextMeshProUGUI cost;
+    public Button confirmButton;
+    public GameObject lackMaterialTip;
+
+    private const int MaxQuality = 5;
 
     private Action _onConfirm;
 
@@ -46,35 +51,68 @@
 
     public void Confirm()
     {
+        // Re-check against the live inventory, since it may have changed since the last Refresh.
+        if (!HasEnoughMaterial())
+        {
+            UpdateConfirmState(false);
+            return;
+        }
         _onConfirm();
     }
 
     public void Refresh()
     {
-        // Quality 5 is treated as the top tier, so the dialog closes itself instead of reading a
+        // MaxQuality is treated as the top tier, so the dialog closes itself instead of reading a
         // row at Quality + 1.
-        if (equip.Quality >= 5)
+        if (equip.Quality >= MaxQuality)
         {
             Close();
             return;
         }
         this.qualityFrom.sprite = UIHelper.GetEquipmentQuality(equip.Quality);
-        QualityInfo info = QualityInfo.mapInfo[equip.Quality];
-        this.levelMaxFrom.text = info.MaxLevel.ToString();
+        QualityInfo current = QualityInfo.mapInfo[equip.Quality];
+        this.levelMaxFrom.text = current.MaxLevel.ToString();
 
-        // From here on, info holds the next tier's row, so the material, cost and preview cell all
-        // describe the upgraded state.
+        // The "to" side, the material, the cost and the preview cell all describe the upgraded
+        // state, so they read the next tier's row.
         this.qualityTo.sprite = UIHelper.GetEquipmentQuality(equip.Quality + 1);
-        info = QualityInfo.mapInfo[equip.Quality + 1];
-        this.materialIcon.sprite = UIHelper.GetItemIcon(info.NeedItemId);
-        int count = GameFlow.Instance.ClientModel.Inventory.GetItemCount(info.NeedItemId);
-        UIHelper.SetRequireMaterialCount(this.cost, info.NeedItemQuantity, count);
-        this.levelMaxTo.text = info.MaxLevel.ToString();
+        QualityInfo next = QualityInfo.mapInfo[equip.Quality + 1];
+        this.materialIcon.sprite = UIHelper.GetItemIcon(next.NeedItemId);
+        int count = GameFlow.Instance.ClientModel.Inventory.GetItemCount(next.NeedItemId);
+        UIHelper.SetRequireMaterialCount(this.cost, next.NeedItemQuantity, count);
+        this.levelMaxTo.text = next.MaxLevel.ToString();
+        UpdateConfirmState(count >= next.NeedItemQuantity);
 
         cellFrom.ShowEquipment(equip);
         ClothesStarInfo starInfo = DataHelper.GetEquipStarInfo(equip);
         // The preview cell combines the equipment's current star info and level with the next
         // tier's QualityInfo row.
-        cellTo.ShowEquipment(equip.EquipmentInfo, starInfo, equip.Level, info);
+        cellTo.ShowEquipment(equip.EquipmentInfo, starInfo, equip.Level, next);
+    }
+
+    // True when the equipment is below the top tier and the inventory holds at least the quantity
+    // of material the next tier's row asks for.
+    private bool HasEnoughMaterial()
+    {
+        if (equip.Quality >= MaxQuality)
+        {
+            return false;
+        }
+        QualityInfo next = QualityInfo.mapInfo[equip.Quality + 1];
+        int count = GameFlow.Instance.ClientModel.Inventory.GetItemCount(next.NeedItemId);
+        return count >= next.NeedItemQuantity;
+    }
+
+    // The button and hint are optional so prefabs that do not wire them up keep working.
+    private void UpdateConfirmState(bool enough)
+    {
+        if (this.confirmButton != null)
+        {
+            this.confirmButton.interactable = enough;
+        }
+        if (this.lackMaterialTip != null)
+        {
+            this.lackMaterialTip.SetActive(!enough);
+        }
     }
 }
